The holiday quick preview always opens on the first holiday of the day. When a day has several holidays, the caller has no way to open the preview on the second or third, for example to return a user to the one they were viewing.

Let the caller choose the holiday to open by its page number, counted from 1, including when the transaction is created from a parent. The reported current page must match the holiday shown. A page past the end should open the last holiday, and a page below 1 should be rejected. Callers that choose nothing must still get the first holiday.

The lookup already returns every holiday in the day's window and stores the whole list in `Output.CurrentHolidayList`. The limitation comes afterwards: when the list is not empty, `Output.CurrentHoliday` is taken with `First()` and `Output.CurrentPage` is set to the literal 1. The output therefore has a notion of pages, but this transaction can only ever start on page 1. A caller that wants another holiday has to pick it out of the list and overwrite both fields after the transaction has run.

That workaround is easy to get wrong, because `CurrentHoliday` and `CurrentPage` describe the same choice and have to change together. If a caller replaces the holiday and forgets the page, the preview shows the second holiday under page 1. The transaction assigns both, so it is the right place to make the choice. I want one local value to drive both assignments, so that they cannot disagree.

The option needs a home. `Input` would be the obvious carrier, but its type is not declared in this class and probably belongs to the generated code, so I leave it alone. A public `InitialPage` property on the transaction fits the documented usage, where a caller creates the object, sets its properties and then calls `Execute`. The usage sample in the constructor comment gets a line for it, placed before `tx.Execute()`, because setting the page after execution has no effect on the result. One thing still has to be checked: if some service layer transports only `Input`, callers behind it will keep getting the first holiday until that layer passes the page as well.

I count pages from 1, because `CurrentPage` already does. The property is then in the same unit as the output, and a caller can take the `CurrentPage` of an earlier preview and hand it straight back. A zero-based index would force a conversion on every caller. The only conversion is now inside the transaction, where `ElementAt(page - 1)` turns the page into a position in the list. The file already imports `System.Linq`, so `ElementAt` needs no new import.

The two kinds of out-of-range value deserve different treatment. A page below 1 can never be valid, whatever the lookup returns, so the setter throws `ArgumentOutOfRangeException` at once, at the line where the mistake is made. A page that is too high is different, because the caller cannot know the number of holidays before the lookup runs. A remembered page 3 may be perfectly reasonable and still be too high if a holiday has been deleted in the meantime. Throwing there would break a preview that has something to show, so the page is limited to the last holiday. I prefer the last one to falling back to the first, because it is the closest to what was asked for.

Take a day with three holidays, A, B and C, in that order. The present lines give `CurrentHoliday` A and `CurrentPage` 1, whatever the caller would like. With `InitialPage` set to 2, `GetPageToOpen(3)` returns the smaller of 2 and 3, which is 2, so `ElementAt(1)` gives B and `CurrentPage` is 2. With `InitialPage` set to 5 the result is 3, so C is shown and `CurrentPage` is 3. In both cases `ViewMode` is still set to "Date".

When the property is never set, the backing field holds 1. For any non-empty list the smaller of 1 and the count is 1, so `ElementAt(0)` returns the same element as `First()` and `CurrentPage` is 1, as it is today. An empty list does not enter this branch at all, so the helper is never called with a count of 0 and `ElementAt` never receives -1. The helper's comment states that precondition, because the limit alone would return 0 for an empty list.

Creating the transaction from a parent is a case of its own, since that constructor takes everything else it needs from one argument. I add a second form that also takes the page. It chains to the existing parent constructor, so `SetEventInfo` still runs exactly once, and then assigns through the property, so the check for values below 1 applies there too. The existing constructor keeps its signature, and current calls compile unchanged.

A page number only means something if the list order is stable between two calls. This code does not sort the result of `GetHolidaysByDate`, and today's `First()` already relies on whatever order comes back. I do not add a sort, because that could change which holiday default callers see. Whether the query orders its rows still has to be checked before anyone stores page numbers for long.

Tests should pin down the default first: with several holidays and no page set, the first holiday and page 1. Then they should cover a middle page, a page equal to the count, and a page above the count, each time comparing `CurrentHoliday` with the list element at `CurrentPage - 1`. An empty day with `InitialPage` 2 should give `ViewMode` "None" without an exception. Finally, 0 should throw both from the setter and from the new parent constructor. The comments that promise the first holiday also have to be corrected, because they would otherwise be false for any other page.

@@ -1,7 +1,8 @@
 /*
  * Builds the holiday quick-preview model for a single day. It rewrites the HolidayId text into a
  * date, converts that local midnight to UTC in the session time zone, fetches holidays over the
- * next 24 hours and shows the first one. The generated base runs first so that Output exists
+ * next 24 hours and shows the first one, or the one that InitialPage asks for. The generated
+ * base runs first so that Output exists
  * before any field is set. When HolidayId is empty or has no cased letters, the method leaves
  * Output as the base left it.
  */
@@ -18,6 +19,27 @@
 
     public class InitHolidayQuickPreviewModelBusinessTransaction : InitHolidayQuickPreviewModelBusinessTransactionGenerated
     {
+        private int initialPage = 1;
+
+        /// <summary>
+        /// The page to open, counted from 1: the position of the holiday to show among the
+        /// holidays found for the day. The default is 1. A page above the number of holidays
+        /// found opens the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int InitialPage
+        {
+            get { return this.initialPage; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InitialPage must be 1 or greater.");
+                }
+                this.initialPage = value;
+            }
+        }
+
         /// <summary>
         /// Continue to create your business logic by using the input properties to return your results as output. 
         /// Execute the business transaction in this way: 
@@ -25,6 +47,7 @@
         /// InitHolidayQuickPreviewModelBusinessTransaction tx = 
         ///      new InitHolidayQuickPreviewModelBusinessTransaction(ApplicationInfo app, SessionInfo session, ProcessInfo process);
         ///  tx.Input = (your input parameters); 
+        ///  tx.InitialPage = (optional: the page to open, 1 by default);
         ///  tx.Execute();
         /// </code>
         /// then access the output properties to collect the results
@@ -33,6 +56,16 @@
             : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Creates the transaction from a parent and sets InitialPage, with the same check for
+        /// values below 1.
+        /// </summary>
+        public InitHolidayQuickPreviewModelBusinessTransaction(BusinessTransaction parent, int initialPage)
+            : this(parent)
+        {
+            this.InitialPage = initialPage;
         }
 
         public InitHolidayQuickPreviewModelBusinessTransaction(BusinessTransaction parent)
@@ -45,6 +78,16 @@
             base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Returns InitialPage, limited to the last page. The count must be at least 1.
+        /// </summary>
+        private int GetPageToOpen(int holidayCount)
+        {
+            // The caller cannot know the count before the lookup, and a remembered page can be
+            // too high once a holiday is deleted. The last holiday is then the closest match.
+            return Math.Min(this.initialPage, holidayCount);
         }
 
         protected override void ExecuteInternal()
@@ -75,12 +118,14 @@
                 queryParams.DateEnd = queryParams.DateStart.AddDays(1);
 
                 Output.CurrentHolidayList = HolidayGenerated.Repository.GetHolidaysByDate(queryParams);
-                // CurrentPage starts at 1 and CurrentHoliday is the first returned holiday. With
-                // no match, ViewMode is "None" and CurrentHoliday stays unset.
+                // CurrentPage is the page to open, counted from 1, and CurrentHoliday is the
+                // returned holiday at that position. With no match, ViewMode is "None",
+                // InitialPage is ignored and CurrentHoliday stays unset.
                 if(Output.CurrentHolidayList.Count > 0)
                 {
-                    Output.CurrentHoliday = Output.CurrentHolidayList.First();
-                    Output.CurrentPage = 1;
+                    int page = this.GetPageToOpen(Output.CurrentHolidayList.Count);
+                    Output.CurrentHoliday = Output.CurrentHolidayList.ElementAt(page - 1);
+                    Output.CurrentPage = page;
                     Output.ViewMode = "Date";
                 }
                 else
